Removing a supporting file rewrites the list of supporting files only at the very end, and does so even when no entry has the given identifier. If several entries share an identifier and a later one fails, the list still holds entries whose file link is already cleared, and a repeated removal trips over them. Each finished removal should be kept even if a later one fails, entries left without a file should be removable, and an unknown identifier should leave the list unwritten. Removing a single ordinary entry must behave as it does today.

The command walks over a snapshot of the SupportingFiles list, and for every entry whose FileIdentifier matches it unregisters the file, reads ReferenceCount, dissociates the file from the container when that count is 0, clears the File link of the entry and takes the entry out of the local list. Only after the whole loop does it call SetProperty with the shortened list. So two kinds of state change at different moments: the files and entries change during the loop, while the list is recorded once at the end.

That gap is the cause of the trouble. The existing comments say that the loop deliberately handles several entries with the same identifier. If UnregisterFileCommand throws for the second match, the first match has already been unregistered and its File link is null, but the final SetProperty never runs. Unless the framework rolls back a failed command, which still has to be checked, the stored list keeps an entry that points at nothing.

Take a list with three entries whose identifiers are "lib", "mesh" and "lib", and a removal of "lib" in which unregistering the third entry's file throws. Under the present lines the local list is down to "mesh" and "lib", but nothing has recorded that, so SupportingFiles still has all three entries, the first with a null File. With the list stored after each finished entry, the same failure leaves "mesh" and "lib", and the exception still reaches the caller.

The leftover entry also makes a second attempt harder. On a repeat of that call, the present loop reads a null File from the first entry and hands it straight to UnregisterFileCommand, then asks for the ReferenceCount of that null reference. Most likely one of these throws, so the entry that needs cleaning up blocks its own removal. An entry without a file has nothing left to release, so the right treatment is to skip the release and still drop the entry. This matters even once the list is stored earlier, because a project may already carry such an entry, and because storing the list can itself fail just after the link is cleared.

The other weakness is the opposite case. With the same three entries and the identifier "other", no entry matches, yet SetProperty runs with an unchanged list. Writing a property probably marks the data as modified, which is a poor answer to a request that changes nothing. Once the write sits inside the matching branch, this case makes no write at all, with no need for a separate flag. I do not turn the unknown identifier into an error: today it ends quietly, and a helper elsewhere in the program passes its identifier straight to InvokeAndWait and may rely on that.

I considered wrapping the loop in a try with a finally that stores the list. It would save some writes, but it would run a data model write while an exception is already on its way, and a failure there would hide the first one. Recording each removal directly after it happens is easier to follow. The price is one write per match instead of one in total, which is small when identifiers are normally meant to tell entries apart.

I also considered storing the shortened list before releasing anything. That would avoid dangling entries, but a failing unregister would then leave a registered file that no entry mentions, which is harder to find and repair. It would also reorder the steps for the ordinary single removal. Keeping release first and the list second means one ordinary match goes through the same sequence as now: unregister, count, dissociate if the count is 0, clear the link, store the list.

Since the list is now stored while the loop is still going, I have to be careful about aliasing. I do not know whether SetProperty copies the list it receives or keeps it. If it keeps it, a later Remove on the same object would change the stored value behind the data model's back, before that entry's own write. Passing a new List built from the current one rules that out. The loop itself is safe, because it iterates over the array from ToArray and not over the list being shortened.

The release steps move into a private method that takes the context and the entry. It reads the File link, returns early when there is none, and otherwise does the same work with the same arguments. That leaves the loop with three steps: release, remove, store. It also means the File link is read only for entries that match, where today it is read for every entry before the identifiers are compared.

One window stays open. If dissociating the file throws after it has been unregistered, the entry keeps its link and stays in the list, exactly as it does today, and a repeat would unregister the file again. Closing it would need to know how UnregisterFileCommand treats a file that is no longer registered, so I leave that alone and only promise that removals finished before the failure are kept.

The command is marked Deprecated and takes part in journaling, so I do not want a new parameter or a changed signature. Recorded journals should replay with the same two arguments, FileDataProperty and FileIdentifier. What does need to follow is the documentation: the class summary speaks of a single file, and neither the FileIdentifier summary nor the one on InvokeAndWait says what happens with several matches or none.

Tests should pin down four cases. A single match ends with the entry gone, and the file is dissociated only when its ReferenceCount is 0. An identifier without a match causes no write of SupportingFiles. Two matches with a failure on the second leave the first removal recorded and let the exception through. An entry whose File is null is dropped without any call to unregister or dissociate. A further case with two matching entries sharing one file is worth having, since the first pass should see a count of 1 and only the second should reach 0.

@@ -20,7 +20,9 @@
 namespace Melmedex.ExternalModel.Core.Commands
 {
     /// <summary>
-    /// Unregisters and dissassocites a file from the container
+    /// Removes the supporting files that are stored under an identifier. Each file is unregistered,
+    /// and dissociated from the container once no reference to it is left. The list of supporting
+    /// files is stored after each entry, so a failure keeps the removals finished before it.
     /// </summary>
     [Command("RemoveSupportingFile", Exposure = ExposureLevel.Deprecated, Namespace = "ExternalModel")]
     [DataEntityMethodForJournaling("Melmedex.ExternalLoad.Core.Addin:ExternalModelSetup", "ExternalModelFileDataProperty", "RemoveSupportingFile")]
@@ -33,13 +35,15 @@
         public DataReference FileDataProperty;
         
         /// <summary>
-        /// Identifier of the support file to remove
+        /// Identifier of the support file to remove. Every entry with this identifier is removed.
+        /// If no entry has it, the list of supporting files is not written.
         /// </summary>
         [Parameter]
         public string FileIdentifier;
         
         /// <summary>
-        /// Execute command method
+        /// Execute command method. Releases the file of each matching entry, then drops the entry
+        /// and stores the shortened list before the next entry is handled.
         /// </summary>
         /// <param name="context">Context to run the command in</param>
         public override void ExecuteCommand(IFullContext context)
@@ -47,34 +51,53 @@
             List<DataReference> files = DataModelHelper.GetProperty<List<DataReference>>(context, FileDataProperty, "SupportingFiles");
             foreach (DataReference file in files.ToArray())
             {
-                DataReference fileRef = DataModelHelper.GetProperty<DataReference>(context, file, "File");
                 string fileIdentifier = DataModelHelper.GetProperty<String>(context, file, "FileIdentifier");
                 if (fileIdentifier == FileIdentifier)
                 {
-                    // The file is unregistered before its ReferenceCount is read, so the count
-                    // reflects the removal of this entry.
-                    UnregisterFileCommand.InvokeAndWait(context, fileRef, null, false);
-
-                    // The count is read through the query context, so it shows the state after the
-                    // unregister call above.
-                    long refCount = DataModelHelper.GetProperty<long>(CurrentContext.AsQueryContext, fileRef, "ReferenceCount");
-                    // The file is dissociated from the setup container only when no reference is
-                    // left, so a file that other entries still share stays attached.
-                    if (refCount == 0)
-                    {
-                        DisassociateFileWithContainerCommand.InvokeAndWait(context, fileRef, this.FileDataProperty.Container);
-                    }
-                    // The File link is cleared before the entry is dropped, so the removed entry
-                    // no longer points at the file.
-                    DataModelHelper.SetProperty<DataReference>(context, file, "File", null);
+                    ReleaseFile(context, file);
                     // The loop does not stop at the first match. If several entries share the
-                    // identifier, each one is unregistered, cleared and removed from the list.
+                    // identifier, each one is released and removed from the list.
                     files.Remove(file);
+                    // The property is set before the next entry is touched, so the data model
+                    // records this removal even if a later one fails. It gets a copy, because the
+                    // loop may go on to shorten the local list.
+                    DataModelHelper.SetProperty<List<DataReference>>(context, FileDataProperty, "SupportingFiles", new List<DataReference>(files));
                 }
             }
-            // The property is set again with the changed list so the data model records the
-            // removal.
-            DataModelHelper.SetProperty<List<DataReference>>(context, FileDataProperty, "SupportingFiles", files);
+        }
+
+        /// <summary>
+        /// Unregisters the file of an entry, dissociates it from the container if it is no longer
+        /// referenced, and clears the File link of the entry
+        /// </summary>
+        /// <param name="context">Context to run the command in</param>
+        /// <param name="entry">Entry of the supporting files that is about to be removed</param>
+        private void ReleaseFile(IFullContext context, DataReference entry)
+        {
+            DataReference fileRef = DataModelHelper.GetProperty<DataReference>(context, entry, "File");
+            // A removal that was interrupted can leave an entry whose link is already cleared.
+            // Its file has been released, so only the entry itself still has to go.
+            if (fileRef == null)
+            {
+                return;
+            }
+
+            // The file is unregistered before its ReferenceCount is read, so the count reflects
+            // the removal of this entry.
+            UnregisterFileCommand.InvokeAndWait(context, fileRef, null, false);
+
+            // The count is read through the query context, so it shows the state after the
+            // unregister call above.
+            long refCount = DataModelHelper.GetProperty<long>(CurrentContext.AsQueryContext, fileRef, "ReferenceCount");
+            // The file is dissociated from the setup container only when no reference is left, so
+            // a file that other entries still share stays attached.
+            if (refCount == 0)
+            {
+                DisassociateFileWithContainerCommand.InvokeAndWait(context, fileRef, this.FileDataProperty.Container);
+            }
+            // The File link is cleared before the entry is dropped, so the removed entry no longer
+            // points at the file.
+            DataModelHelper.SetProperty<DataReference>(context, entry, "File", null);
         }
 
         /// <summary>
@@ -97,7 +120,10 @@
             }
         }
 
-        /// <summary>Runs the RemoveSupportingFile command and waits for it.</summary>
+        /// <summary>
+        /// Runs the RemoveSupportingFile command and waits for it. All entries with the identifier
+        /// are removed; an identifier that no entry has changes nothing.
+        /// </summary>
         public static void InvokeAndWait(Melmedex.Core.Commands.IProtectedContext context, Melmedex.Core.DataModel.DataReference FileDataProperty, string FileIdentifier)
         {
             var command = new RemoveSupportingFile { FileDataProperty = FileDataProperty, FileIdentifier = FileIdentifier };
